When the quarter-view camera is pulled in by a single-line obstacle check, it ends up slightly past the surface it hit, so the wall can sit between camera and character. Keep the camera a small gap in front of such surfaces, without jitter. Sphere hits stay as they are.

The obstacle check starts its ray 0.1 behind the anchor and, on a thin-ray hit, stores hit.distance straight into _target_to_dist. That distance is measured from the ray origin, whereas the camera is probably placed at _target_to_dist from the anchor itself. The stored value is therefore 0.1 too long, and the camera comes to rest just behind the surface that was meant to stop it. Take a wall 5 from the anchor and a current distance of 8: the ray reports 5.1, so the camera goes to 5.1, which is 0.1 past the wall.

I want the thin ray to leave a gap of 0.2 in front of the surface. The amount to take off a hit is the origin offset plus that gap, 0.3 in total, so the same wall gives 4.8. The cast also has to reach 0.3 further than the current distance. If only the result were shortened, the distance would probably ease outwards over the next frames without the ray touching the wall, then snap back once it did, and the camera would pump. With the longer reach, a wall 8.1 from the anchor at distance 8 is found at 8.2 and gives 7.9, where today the 8-long ray misses it.

Sphere hits keep their present result: the radius of 0.5 already holds the centre off a surface met head-on, even with the 0.1 surplus. The thin ray serves both as the fallback in Sphere mode and as the whole check in OneLine mode, so both go through one helper and cannot drift apart. Naming the 0.1 offset as a field keeps the origin and the correction in step.

Very close surfaces need a floor. A hit right at the anchor reports 0.1, and subtracting 0.3 would put the camera on the wrong side, so the result never drops below 0.1, which is what that case gives today. Within 0.3 of the anchor the full gap cannot be kept. A test should pin the 5 and 8.1 walls in OneLine mode, the hit at the anchor, an unchanged sphere hit, and a steady distance over several frames against a still wall. CameraAnchor creates this offset with no arguments for CameraMode.QuarterView, and that keeps working.

@@ -19,6 +19,10 @@
         /// </summary>
         private int COLLISION_LAYERS;
         private float COLLISION_RADIUS = 0.5f;
+        // How far behind the anchor the obstacle casts start.
+        private float COLLISION_ORIGIN_OFFSET = 0.1f;
+        // Gap kept between the camera and a surface hit by the thin ray.
+        private float COLLISION_CLEARANCE = 0.2f;
 
         private Vector3 _target_direction = Vector3.zero;
 
@@ -249,7 +253,7 @@
             Ray ray = new Ray();
             // The origin is 0.1 behind the anchor, so a hit right at the anchor still gives a
             // positive distance.
-            ray.origin = _transform.parent.position - direction * 0.1f;
+            ray.origin = _transform.parent.position - direction * COLLISION_ORIGIN_OFFSET;
             ray.direction = direction;
 
             RaycastHit hit;
@@ -262,17 +266,27 @@
                 {
                     _target_to_dist = hit.distance;
                 }
-                else if (Physics.Raycast(ray, out hit, _target_to_dist, COLLISION_LAYERS))
-                {
-                    _target_to_dist = hit.distance;
+                else
+                {
+                    _checkLineCollision(ray);
                 }
             }
             else if (_values.CollisionMode == CameraCollisionMode.OneLine)
             {
-                if (Physics.Raycast(ray, out hit, _target_to_dist, COLLISION_LAYERS))
-                {
-                    _target_to_dist = hit.distance;
-                }
+                _checkLineCollision(ray);
+            }
+        }
+
+        private void _checkLineCollision(Ray ray)
+        {
+            // The cast reaches past the camera by the same margin that a hit takes off, so the
+            // distance does not swing back and forth in front of a surface.
+            float margin = COLLISION_ORIGIN_OFFSET + COLLISION_CLEARANCE;
+
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, _target_to_dist + margin, COLLISION_LAYERS))
+            {
+                _target_to_dist = Mathf.Max(hit.distance - margin, COLLISION_ORIGIN_OFFSET);
             }
         }
         #endregion
